Rewards and one-time changes on the map are meant to happen once, but most map tests stop within the visit where they happen. Only the daily task test closes the game and comes back. A claim that is lost on restart, or a progress migration that runs again, would pass unnoticed. We want the daily bonus, seven-day chest, achievement tier, weekend quest gift and restaurant progress migration checked on the following visit too, with balances unchanged there. The weekend quest's reset should also be shown to pay nothing when repeated. No existing check should be lost.

These tests cover things that must happen once: a bonus is claimed, a chest is emptied, a tier is paid, a gift is taken, progress is moved. Most of them look at the result while the same loaded map is still running. That proves the payout, but it says little about whether the game remembers it. A reward is only really given once if the player can close the game, come back, and find it neither on offer nor paid again.

The daily task test already has the right shape. After two taps and their checks it calls Restart, loads the map again, finds the row anew, and asserts that the task is complete and its claim button hidden. The pattern exists but is written inline and nowhere reused, and even there the balance is not read after the second load. A restart that somehow paid the 500 coins again would still get through those final assertions.

The daily bonus test is the clearest gap. It calls ClaimButton(2) a second time, runs a second and expects 700 coins. That second call reaches the same DailyBonus object, so a guard held only in that object would be enough to satisfy it. With the next visit added, the stored day must still read 2 and the coins must still read 700 after everything has been built afresh from the saved prefs.

The chest test has the same blind spot. It ends when the gift button is off, and that is the state of one component in one scene. If the claim were not saved, the following load could turn the button on again and the present assertions would hold regardless. I take the balance just after the payout is verified, come back to the map, look the button up through DailyTaskControl.intance, and require it to be off with the balance where it was.

For the achievement, the row shows 12/50 with no claim button after the first tier is taken. On the next visit the row is built from the stored score and stored tier, so it should say the same. Were the tier lost, a score of 12 would meet the first target of 10 again and the button would be back. Reading the text, the button, the gems and the done level together tells a lost tier from a wrong label.

The weekend quest deserves a case of its own, because its current test runs on to the reset, and the reset removes the claim key. Stretching that test with a restart in the middle would blur two stories. The new case claims the first gift, closes the game, opens the quest again, and checks that the key is still there, the first button is hidden, the second is enabled and the coins are at 500. Only then does it reset the quest.

The figures show why the reset belongs at the end of that case. The first gift pays 500, and the reset pays what is left, 1000 coins and 10 gems, which makes 1500 and 10. If the claim did not survive the restart, the reset would probably count the first gift as owed too, and the total would be 2000. So that one number catches a double payment even if the button happens to be hidden for some other reason.

The existing quest test also gains a repeated reset. By that point the win count is 0 and the claim key is gone, so a reset that looked only at the missing key could mistake the gifts for unclaimed ones. The balances must stay at 1500 coins and 10 gems. This is a separate failure from the restart one, since it concerns a reset with no wins behind it, and it costs only a few more statements in a state the test has already reached.

The progress migration is where a repeat would do the most harm, since it rewrites the player's level results. After the first load LevelUp41, LevelUp101 and LevelUp131 hold 1, 2 and 3. If the migration ran again, each block would move down by another 30, so the 3 in LevelUp131 would land in LevelUp101. The present check reads the three keys after one load and cannot notice that. The flag rewardChangeRestaurant being 1 suggests it will not repeat, but only a second load shows that the flag is honoured.

For that check I compare every LevelUp key from 1 to 200 before and after the second visit instead of the same three keys. A partial repeat could leave those three alone and disturb others. Taking the values as they stand after the first load means I need no opinion on what each remaining key should hold; I only require that another visit changes none of them. Missing keys read as 0 on both sides, so they compare without special treatment.

The restart and the load go into one small instance method, NextVisit, which the daily task test then uses as well. I considered repeating the two calls in each test, which would work, but a shared name says what the step means and gives one place to warn that objects found earlier belong to the closed game. I leave the signature of Map alone, because MapTests calls it with just the data path and that call has to go on working as it does.

Opening the quest also becomes a helper, since the new case has to do it twice and the existing test does it once. It presses the first level, runs half a second and returns the UIQuestWeekend found under LevelScreen.instance, exactly the steps now written inline. Fetching the component anew each time matters here: holding on to the quest screen from the first visit would mean asserting on a dead object, and that could pass for the wrong reason.

I deliberately do not call claim methods on the second visit. Invoking a handler behind a hidden or disabled button tests something no player can do, and the handler is entitled to rely on the button being off. The state of the button together with the balance is the contract that matters. The daily bonus is checked by its stored day and coins alone for a similar reason: whether its panel should open again on the same day is a different question, which I do not want to settle here.

Some of this rests on behaviour that still has to be checked by running the tests. Restart evidently keeps PlayerPrefs, because the daily task test depends on it, and the win count is probably saved in the same way. Each extra visit also steps the map for its default three seconds of frames, so the suite becomes somewhat slower. I accept that, because loading from saved state is exactly what is being tested, and a shorter run might stop before the popup chain has had its turn.

@@ -159,6 +159,20 @@
         bonus.ClaimButton(2);
         Run(1);
         Assert.Equal(700, GameConstan.GetCoin());
+
+        // The same day's next visit keeps day 2 as the stored day and adds no coins.
+        NextVisit();
+        Assert.Equal(2, PlayerPrefs.GetInt("DailyBonus"));
+        Assert.Equal(700, GameConstan.GetCoin());
+    }
+
+    /// <summary>The game closed and started again on what it saved, run until the map is up.</summary>
+    void NextVisit()
+    {
+        // Objects found before this call belong to the closed game, so a test has to look its
+        // screens up again afterwards.
+        Restart();
+        Map(DataPath);
     }
 
     static List<DailyItem> Rows(DailyTaskControl control)
@@ -227,12 +241,14 @@
         Assert.Equal(1, GameConstan.GetGem());
         Assert.Equal(3, DailyTaskControl.GetLevelDoneDaily(DailyType.Type5));
 
-        // After Restart, the claimed task loads as complete and shows no claim button.
-        Restart();
-        Map(DataPath);
+        // On the next visit the claimed task loads as complete and shows no claim button.
+        NextVisit();
         task = Rows(DailyTaskControl.intance).Single(r => r.dailyType == DailyType.Type5);
         Assert.True(task.isComplete);
         Assert.False(task.btnClaim.gameObject.activeSelf);
+        // Loading it again pays nothing more.
+        Assert.Equal(500, GameConstan.GetCoin());
+        Assert.Equal(1, GameConstan.GetGem());
     }
 
     [Fact]
@@ -255,6 +271,13 @@
 
         Assert.Equal(DataManager.Instance.reward7DaysDailyGoal.coin, GameConstan.GetCoin());
         Assert.False(chest.btnGift.enabled);
+
+        // The emptied chest is saved: the next visit neither turns its button on again nor
+        // changes the coins.
+        int paid = GameConstan.GetCoin();
+        NextVisit();
+        Assert.False(DailyTaskControl.intance.dailyTaskProgress.btnGift.enabled);
+        Assert.Equal(paid, GameConstan.GetCoin());
     }
 
     [Fact]
@@ -280,6 +303,15 @@
         Assert.Equal(1, AchievementControl.GetLevelDoneAchiment(AchievementType.Type10));
         Assert.Equal("12/50", row.txtProcess.text);
         Assert.False(row.btnClaim.gameObject.activeSelf);
+
+        // The next visit builds the row from the saved score and tier. A lost tier would offer the
+        // first target of 10 again.
+        NextVisit();
+        row = AchievementControl.intance.gridView.GetComponentsInChildren<AchievementItem>().Single(r => r.archivnetType == AchievementType.Type10);
+        Assert.Equal("12/50", row.txtProcess.text);
+        Assert.False(row.btnClaim.gameObject.activeSelf);
+        Assert.Equal(3, GameConstan.GetGem());
+        Assert.Equal(1, AchievementControl.GetLevelDoneAchiment(AchievementType.Type10));
     }
 
     [Fact]
@@ -312,9 +344,7 @@
         Map(DataPath);
         PlayerPrefs.SetInt("PlayerCoins", 0);
         PlayerPrefs.SetInt("PlayerGems1", 0);
-        GridMapControl.instance.dragLevel[0].ClickButton();
-        Run(0.5f);
-        UIQuestWeekend quest = LevelScreen.instance.GetComponentInChildren<UIQuestWeekend>();
+        UIQuestWeekend quest = OpenQuest();
         Assert.True(quest.btnGift.enabled && quest.btnGift2.enabled);
 
         quest.btnGift.onClick.Invoke();
@@ -332,6 +362,47 @@
         Assert.Equal(10, GameConstan.GetGem());
         Assert.Equal(0, QuestWeekendManager.totalWinLevel);
         Assert.False(PlayerPrefs.HasKey("CLAIM_QUEST_WEEKEND_1"));
+
+        // With no wins left, a second reset owes nothing, although the claim key is gone.
+        Singleton<QuestWeekendManager>.Instance.onResetData();
+        Assert.Equal(1500, GameConstan.GetCoin());
+        Assert.Equal(10, GameConstan.GetGem());
+    }
+
+    /// <summary>Opens the first level's screen from the map and returns the weekend quest shown on it.</summary>
+    static UIQuestWeekend OpenQuest()
+    {
+        GridMapControl.instance.dragLevel[0].ClickButton();
+        Run(0.5f);
+        return LevelScreen.instance.GetComponentInChildren<UIQuestWeekend>();
+    }
+
+    [Fact]
+    public void ClaimedWeekendGiftIsNeitherOfferedNorPaidAgainAfterTheNextVisit()
+    {
+        // Twelve wins open both gifts, and only the first is claimed before the game closes.
+        QuestWeekendManager.totalWinLevel = 12;
+        PlayerPrefs.SetInt("PlayerHeart", 3);
+        QuestSeen();
+        Map(DataPath);
+        PlayerPrefs.SetInt("PlayerCoins", 0);
+        PlayerPrefs.SetInt("PlayerGems1", 0);
+        OpenQuest().btnGift.onClick.Invoke();
+        Assert.Equal(500, GameConstan.GetCoin());
+
+        NextVisit();
+        UIQuestWeekend quest = OpenQuest();
+
+        // The first gift stays claimed and hidden, while the second still waits.
+        Assert.True(PlayerPrefs.HasKey("CLAIM_QUEST_WEEKEND_1"));
+        Assert.False(quest.btnGift.gameObject.activeSelf);
+        Assert.True(quest.btnGift2.enabled);
+        Assert.Equal(500, GameConstan.GetCoin());
+
+        // The reset pays the second gift alone: 1000 coins and 10 gems, not the first 500 again.
+        Singleton<QuestWeekendManager>.Instance.onResetData();
+        Assert.Equal(1500, GameConstan.GetCoin());
+        Assert.Equal(10, GameConstan.GetGem());
     }
 
     /// <summary>The one-time progress migration after the restaurants' reorder, for a player past level 161: each block of
@@ -352,6 +423,15 @@
 
         Assert.Equal(1, PlayerPrefs.GetInt("rewardChangeRestaurant"));
         Assert.Equal(new[] { 1, 2, 3 }, new[] { PlayerPrefs.GetInt("LevelUp41"), PlayerPrefs.GetInt("LevelUp101"), PlayerPrefs.GetInt("LevelUp131") });
+
+        // The next visit must not migrate again: a second run would move every block down by
+        // another 30 levels, LevelUp131's 3 to 101 among them. All levels are compared, so a
+        // partial run shows as well.
+        string[] keys = Enumerable.Range(1, 200).Select(i => "LevelUp" + i).ToArray();
+        int[] migrated = keys.Select(k => PlayerPrefs.GetInt(k)).ToArray();
+        NextVisit();
+        Assert.Equal(1, PlayerPrefs.GetInt("rewardChangeRestaurant"));
+        Assert.Equal(migrated, keys.Select(k => PlayerPrefs.GetInt(k)).ToArray());
     }
 
     [Fact]
